The recipients of the protocol mail are entered in a multi-line field, but only a semicolon separates them. Anyone who puts each address on its own line and leaves out the semicolons gets the addresses glued together into one unusable recipient when the mail is sent.

Recipients given one per line should count as separate recipients, including lists that are already saved that way. The stored text stays a semicolon-separated list with its line breaks, so the setting may read back with the missing semicolons filled in. Lists that already use semicolons, and a single recipient wrapped over two lines, must come back unchanged.

`Recipients` is a plain auto-property today. Its comment says that recipients are separated by semicolons, and whatever text is assigned comes back exactly as it was. Nothing in the property reacts to a line break, so the class leaves it entirely to its consumers to make sense of one.

Two consumers matter. The settings dialog assigns the text of a memo field, which invites one address per line. The log file writer splits the value at `;`, removes every `\r` and `\n` from each piece, trims it and drops the empty ones. Removing the breaks is harmless after a semicolon, but without one it joins the end of one address to the start of the next.

With the value `a@x\r\nb@y` the property returns the same text today, the writer finds no semicolon and ends up with the single recipient `a@xb@y`. That has two at signs and is probably rejected as an address, so in all likelihood neither person gets the mail. With the new setter the property returns `a@x;\r\nb@y`, and the same splitting yields `a@x` and `b@y`.

I want to solve this where the value is assigned. The writer could learn to split at line breaks as well, but the agreement on what separates recipients is stated on this property, and completing the text here means every reader of it keeps working with semicolons only. It also covers saved settings, provided they are loaded through the public property, which is the likely way for a class of this shape but still worth checking.

I could rewrite the list into a canonical form on one line, but that would throw away the layout the user typed, and the dialog probably shows the value again later. So I keep every character and only insert the missing semicolon directly before the line break. The saved form remains the one the property already documents, and an older reader of the same settings can still split it.

The delicate part is that a line break does not always mean a new recipient. Because the writer strips breaks, a display name on one line with its address in angle brackets on the next is joined into one valid entry today. Treating each break as a separator would cut that in two. The rule therefore needs evidence of two addresses: the line before the break has an at sign since its last semicolon, and another at sign follows the break before the next semicolon.

Taking `Team\r\n<a@x>` as the second example, the present property returns it untouched and so does the new one, since the first line has no at sign. An address broken in its domain, such as `a@long\r\nname`, is also left alone, because no further at sign follows. For `a@x\r\nTeam\r\n<b@y>` the semicolon goes after `a@x`, and the name stays with its own address. One case stays ambiguous: a display name that is itself an address, with a break before the bracketed address, now counts as two recipients. I accept that, since the text alone cannot be told apart from a list.

`SeparateRecipientLines` can do this in one pass with a flag for whether the current line holds an address. The flag is cleared at a semicolon and at a break, so the two characters of `\r\n` never produce two semicolons, and a blank line between addresses adds nothing more. A lone `\n` or `\r` counts as a break too, which matters if saving and loading changes the line endings. `AddressFollows` only has to find the next at sign or semicolon and say which one it is.

Running the result through the setter again must change nothing, as the value may be loaded and saved many times. That holds: after the first pass a semicolon stands right before the break, the flag is clear when the break is reached, and nothing more is inserted. Null and empty text go through as they are, as does text without any line break, so those assignments keep today's result. The initial value stays the empty string, now held in a backing field.

Tests should pin down the property itself: two and three addresses on separate lines with `\r\n` and with `\n`, a blank line in between, a list that mixes semicolons and bare breaks, and a name wrapped before its address. They should also assign a result a second time and expect it unchanged, and check that a list such as `a@x;\r\nb@y` and a trailing line break come back exactly as given. The comments on the class and the property need to mention the line-by-line form, because the present wording allows semicolons only.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// E-Mail-Einstellungen für den Versand der Protokolle. Das Kennwort wird nur verschlüsselt gespeichert.
+  /// Die Empfänger dürfen auch zeilenweise ohne Semikolon angegeben werden.
   /// </summary>
   public class EMailConfig
   {
@@ -14,10 +15,22 @@
     static readonly byte[] _salt = Encoding.ASCII.GetBytes("Dorrinex.EnterpriseManager.EMailConfig");
     const string _passphrase = "EMT-Mailkennwort";
 
+    static readonly char[] _lineBreaks = { '\r', '\n' };
+    static readonly char[] _addressOrSeparator = { '@', ';' };
+
+    string _recipients = "";
+
     public bool Enabled { get; set; }
     public bool SendInAllPlugins { get; set; }
-    /// <summary>Empfänger, durch Semikolon getrennt.</summary>
-    public string Recipients { get; set; } = "";
+    /// <summary>
+    /// Empfänger, durch Semikolon getrennt. Stehen Adressen ohne Semikolon in eigenen Zeilen,
+    /// wird es beim Setzen vor dem Zeilenumbruch ergänzt; die Zeilenumbrüche bleiben erhalten.
+    /// </summary>
+    public string Recipients
+    {
+      get { return _recipients; }
+      set { _recipients = SeparateRecipientLines(value); }
+    }
     public string Sender { get; set; } = "";
     public string Host { get; set; } = "";
     public int Port { get; set; } = 25;
@@ -77,6 +90,42 @@
       }
     }
 
+    /// <summary>Ergänzt das fehlende Semikolon zwischen Adressen, die nur durch einen Zeilenumbruch getrennt sind.</summary>
+    static string SeparateRecipientLines(string recipients)
+    {
+      if (string.IsNullOrEmpty(recipients) || recipients.IndexOfAny(_lineBreaks) < 0) return recipients;
+
+      var result = new StringBuilder(recipients.Length);
+      bool addressInLine = false;
+      foreach (int i in System.Linq.Enumerable.Range(0, recipients.Length))
+      {
+        char c = recipients[i];
+        if (c == '@')
+        {
+          addressInLine = true;
+        }
+        else if (c == ';')
+        {
+          addressInLine = false;
+        }
+        else if (c == '\r' || c == '\n')
+        {
+          // ein umbrochener einzelner Empfänger (Name und Adresse in zwei Zeilen) bleibt zusammen
+          if (addressInLine && AddressFollows(recipients, i)) result.Append(';');
+          addressInLine = false;
+        }
+        result.Append(c);
+      }
+      return result.ToString();
+    }
+
+    /// <summary>Prüft, ob ab der Position noch vor dem nächsten Semikolon eine weitere Adresse kommt.</summary>
+    static bool AddressFollows(string recipients, int start)
+    {
+      int next = recipients.IndexOfAny(_addressOrSeparator, start);
+      return next >= 0 && recipients[next] == '@';
+    }
+
     static Aes CreateAes()
     {
       Aes aes = Aes.Create();
